Panoramas show faint seams where two cube faces meet. Near a border each output pixel is blended only from the face its ray lands on, so colour jumps at the edge instead of easing across it. The picture inside each face is also slightly stretched, because the outermost texel centres are treated as lying exactly on the face's edge. Stitched images should run continuously across all twelve cube edges, with every texel placed at its true position. Output size, format and existing calls stay as they are; pixel values may shift slightly, by at most half a face texel.

The stitcher turns each output pixel into a ray, asks MapRayToFace which face it hits, and hands that one face's buffer to SampleBilinearRgb. Everything the sampler can blend therefore comes from a single face. That is fine in the middle of a face and wrong at its rim, where the four nearest texels on the cube's surface belong to two faces.

The present mapping hides that problem. It computes fx as (uf + 1) * 0.5 * (size - 1), so uf = -1 lands on texel 0 and uf = 1 lands on texel size - 1. The comment above it gives the reason: edges sample the outermost texels without reading past them. The price is that a texel centre is declared to sit on the face's edge, when in a rendered square image it sits half a texel inside.

Take faces of 4 texels. The centre of texel 2 lies at face-plane position (2 * 2 + 1) / 4 - 1 = 0.25, and that of texel 3 at 0.75. A ray at uf = 0.5 is halfway between them and should read 2.5. The present formula gives 0.75 * 3 = 2.25, so it leans towards texel 2. The error is zero at the face centre and grows to half a texel at the rim, which is a mild stretch of every face.

The seam follows from the same formula. Suppose the front face's last column holds 200 and the adjoining column of the right face holds 100. A ray just on the front side of the edge gives fx = 3, the second texel collapses onto the first, and the pixel is 200. A ray just on the other side gives 100. No pixel ever lies between the two, so the full step of 100 falls between neighbouring output pixels however finely the panorama is sampled.

With texels at their true places, fx becomes (uf + 1) * 0.5 * size - 0.5. At uf = 0.5 that is 2.5, as it should be. At uf = 1 it is 3.5, so the pair is texel 3 and texel 4 with equal weight. Texel 4 does not exist on this face; it is column 0 of the right face. Blending the two gives 150, and the right face arrives at 150 from its own side as well, so the edge is continuous.

Correcting the mapping alone would not be enough. If the out-of-range texel were still clamped, the outer half texel of each face would turn flat and the step at the edge would remain. Keeping the old mapping and only mixing in the neighbour does not work either, since the old mapping never reaches past the edge. The two halves have to go in together.

One alternative is to copy each face into a larger buffer with a one-texel border filled from its neighbours. That keeps the sampler simple, but it duplicates all six buffers and needs a hand-written table of which edge meets which and in which direction. Twelve edges with flips are easy to get wrong. I prefer to resolve the rare outside texel through geometry: turn it into a ray and let MapRayToFace name the face, so a single convention governs both jobs.

That needs the inverse of MapRayToFace, a small switch in the same shape as FaceBasis. It takes the two face-plane coordinates plus the distance along the face's axis. Its signs must agree with MapRayToFace for each of the six faces, which makes it the part most worth checking, because a wrong sign would read a mirrored column and look plausible on flat colours.

Projecting the outside texel's plane position straight through the cube would nearly work, but the projected point slides towards the face centre, and close to a corner on a large face it comes within rounding distance of the next texel. Folding is exact. I pin the overhanging coordinate to the edge and set the depth to 1 - 1 / size, half a texel back. That point is the centre of the neighbour's outermost texel. For size 4, texel (4, 1) on the front gives uf clamped to 1, vf = -0.25 and depth 0.75, which is the right face at uf = -0.75, vf = -0.25: column 0, row 1.

At the eight cube corners both coordinates overhang and no fourth texel exists, because only three faces meet there. After pinning, two components tie at 1 and MapRayToFace picks one of the two neighbours, so that face's corner texel counts twice. The weighting can therefore differ a little depending on which of the three faces the ray landed on. That touches only the immediate surroundings of a corner, and it is far milder than today's step, so I accept it instead of adding a special three-way blend.

The range stays tight. Since uf and vf are within [-1, 1], fx lies within -0.5 and size - 0.5, so x0 is at least -1 and x1 at most size. Nothing reaches more than one texel outside, which is all the fold has to handle. With x0 no longer clamped, fx - x0 is a plain fraction between 0 and 1, so the clamps on dx and dy have no work left. The final clamp in the fold covers the corner case, where a coordinate of exactly 1 would otherwise index size.

Cost matters a little, because the sampler runs for every output pixel. Each texel lookup gains a bounds comparison, and only those outside the face pay for the fold. That is a thin rim, so I keep a single path. The lookup only reads the shared buffers and works on its own locals, so running rows in parallel stays safe.

The corrected mapping assumes that the faces are rendered with a 90-degree field of view, so that ±1 is the outer border of the image. That is probably how the panorama camera is set up, but it still has to be checked. Stitch keeps its signature, so the HUD's call with a height of 0 and the camera tests' calls with 64 compile as before. Tests on plain-coloured faces keep their exact colours at least half a texel away from an edge; any that compare a pixel closer to a border would need a look.

A useful test gives the front and right faces different flat colours and checks that output pixels near their shared edge take values between the two, closing on the average at the edge. A second one should use a pattern that varies along the border, such as a colour computed from the texel's own direction, and compare pixels across all twelve edges, since only that exposes a flipped neighbour. A third can pin the placement with a horizontal ramp on one face, where uf = 0.5 on a 4-texel face must read midway between columns 2 and 3.

@@ -36,7 +36,8 @@
 	}
 
 	// Resample six square cubemap faces into an RGB8 equirectangular image twice as
-	// wide as tall (default height: twice the face size, clamped to 1024..4096).
+	// wide as tall (default height: twice the face size, clamped to 1024..4096). Samples near
+	// a face edge blend with the adjoining face, so the picture is continuous across edges.
 	public static Image Stitch(Image[] faces, int targetHeight = 0)
 	{
 		// Only the first six faces are read; all must share faces[0]'s square size, or sampling
@@ -91,7 +92,7 @@
 
 				MapRayToFace(rx, ry, rz, out var faceIndex, out var uf, out var vf);
 
-				SampleBilinearRgb(faceBuffers[faceIndex], faceSize, uf, vf, out var r, out var g, out var b);
+				SampleBilinearRgb(faceBuffers, faceIndex, faceSize, uf, vf, out var r, out var g, out var b);
 
 				var idx = rowOffset + x * 3;
 				panoBytes[idx] = r;
@@ -169,54 +170,90 @@
 		}
 	}
 
-	// Bilinear sample of an RGB8 face buffer; uf, vf are the face-plane coordinates
-	// MapRayToFace returns (each in [-1, 1]; v down). Samples the four texel centres the
-	// continuous coordinate falls between and interpolates the stored bytes directly.
+	// The inverse of MapRayToFace: the direction through face-plane point (uf, vf) of a face
+	// whose plane lies depth along the face's axis. Signs must mirror MapRayToFace exactly.
+	private static Vector3 FaceToRay(int face, float uf, float vf, float depth)
+	{
+		return face switch
+		{
+			FaceBack => new Vector3(-uf, -vf, depth),
+			FaceRight => new Vector3(depth, -vf, uf),
+			FaceLeft => new Vector3(-depth, -vf, -uf),
+			FaceUp => new Vector3(uf, depth, -vf),
+			FaceDown => new Vector3(uf, -depth, vf),
+			_ => new Vector3(uf, -vf, -depth), // FaceFront and the default
+		};
+	}
+
+	// Bilinear sample of the RGB8 cubemap; uf, vf are the face-plane coordinates MapRayToFace
+	// returns for faceIndex (each in [-1, 1]; v down). Samples the four texel centres the
+	// continuous coordinate falls between, on the adjoining face where one lies past the edge,
+	// and interpolates the stored bytes directly.
 	private static void SampleBilinearRgb(
-		byte[] buffer, int size, float uf, float vf,
+		byte[][] faceBuffers, int faceIndex, int size, float uf, float vf,
 		out byte r, out byte g, out byte b)
 	{
-		// Maps -1..1 onto texel centres 0..size-1, so edges sample the outermost texels without
-		// reading past them.
-		var fx = ((uf + 1f) * 0.5f) * (size - 1);
-		var fy = ((vf + 1f) * 0.5f) * (size - 1);
+		// -1..1 spans the whole face, and texel centres sit half a texel inside its edges, so the
+		// result runs from -0.5 to size-0.5 with texel i's centre at exactly i.
+		var fx = ((uf + 1f) * 0.5f) * size - 0.5f;
+		var fy = ((vf + 1f) * 0.5f) * size - 0.5f;
 
 		var x0 = (int)MathF.Floor(fx);
 		var y0 = (int)MathF.Floor(fy);
 
-		// Clamp positions to bounds
-		if (x0 < 0) x0 = 0;
-		else if (x0 >= size) x0 = size - 1;
-		if (y0 < 0) y0 = 0;
-		else if (y0 >= size) y0 = size - 1;
-
+		// Either pair may reach one texel past the face (-1 or size); LocateTexel finds those on
+		// the adjoining face.
 		var x1 = x0 + 1;
 		var y1 = y0 + 1;
-		// At the far edge the second texel is the same as the first, and its weight falls on a
-		// repeat.
-		if (x1 >= size) x1 = size - 1;
-		if (y1 >= size) y1 = size - 1;
 
 		var dx = fx - x0;
 		var dy = fy - y0;
-		if (dx < 0f) dx = 0f; else if (dx > 1f) dx = 1f;
-		if (dy < 0f) dy = 0f; else if (dy > 1f) dy = 1f;
 
 		var w00 = (1f - dx) * (1f - dy);
 		var w10 = dx * (1f - dy);
 		var w01 = (1f - dx) * dy;
 		var w11 = dx * dy;
 
-		var idx00 = (y0 * size + x0) * 3;
-		var idx10 = (y0 * size + x1) * 3;
-		var idx01 = (y1 * size + x0) * 3;
-		var idx11 = (y1 * size + x1) * 3;
+		var buf00 = LocateTexel(faceBuffers, faceIndex, size, x0, y0, out var idx00);
+		var buf10 = LocateTexel(faceBuffers, faceIndex, size, x1, y0, out var idx10);
+		var buf01 = LocateTexel(faceBuffers, faceIndex, size, x0, y1, out var idx01);
+		var buf11 = LocateTexel(faceBuffers, faceIndex, size, x1, y1, out var idx11);
 
 		// Adding 0.5 before the cast rounds to nearest; the weights sum to 1, so the result stays
 		// within 0..255.
-		r = (byte)(buffer[idx00] * w00 + buffer[idx10] * w10 + buffer[idx01] * w01 + buffer[idx11] * w11 + 0.5f);
-		g = (byte)(buffer[idx00 + 1] * w00 + buffer[idx10 + 1] * w10 + buffer[idx01 + 1] * w01 + buffer[idx11 + 1] * w11 + 0.5f);
-		b = (byte)(buffer[idx00 + 2] * w00 + buffer[idx10 + 2] * w10 + buffer[idx01 + 2] * w01 + buffer[idx11 + 2] * w11 + 0.5f);
+		r = (byte)(buf00[idx00] * w00 + buf10[idx10] * w10 + buf01[idx01] * w01 + buf11[idx11] * w11 + 0.5f);
+		g = (byte)(buf00[idx00 + 1] * w00 + buf10[idx10 + 1] * w10 + buf01[idx01 + 1] * w01 + buf11[idx11 + 1] * w11 + 0.5f);
+		b = (byte)(buf00[idx00 + 2] * w00 + buf10[idx10 + 2] * w10 + buf01[idx01 + 2] * w01 + buf11[idx11 + 2] * w11 + 0.5f);
+	}
+
+	// The face buffer and byte offset holding texel (x, y) of a face. Either coordinate may lie
+	// one texel past an edge; that texel is then read from the adjoining face.
+	private static byte[] LocateTexel(
+		byte[][] faceBuffers, int faceIndex, int size, int x, int y,
+		out int offset)
+	{
+		if (x < 0 || x >= size || y < 0 || y >= size)
+		{
+			FoldOntoNeighbour(size, ref faceIndex, ref x, ref y);
+		}
+		offset = (y * size + x) * 3;
+		return faceBuffers[faceIndex];
+	}
+
+	// Rewrites a texel one step past a face's edge as the texel it meets on the adjoining face.
+	private static void FoldOntoNeighbour(int size, ref int faceIndex, ref int x, ref int y)
+	{
+		// Pin the overhanging coordinate to the edge and step half a texel back in depth: that
+		// point is the centre of the neighbour's outermost texel.
+		var uf = Math.Clamp((2 * x + 1f) / size - 1f, -1f, 1f);
+		var vf = Math.Clamp((2 * y + 1f) / size - 1f, -1f, 1f);
+		var ray = FaceToRay(faceIndex, uf, vf, 1f - 1f / size);
+		MapRayToFace(ray.X, ray.Y, ray.Z, out faceIndex, out uf, out vf);
+
+		// Past a cube corner only three faces meet, so the tie rule picks one neighbour and its
+		// corner texel; the clamp keeps a coordinate of exactly 1 in range.
+		x = Math.Clamp((int)((uf + 1f) * 0.5f * size), 0, size - 1);
+		y = Math.Clamp((int)((vf + 1f) * 0.5f * size), 0, size - 1);
 	}
 
 	// Photosphere XMP Injection: inserts a GPano XMP iTXt chunk right after IHDR so
